When a click, type, key or wait command cannot do what was asked, the session's output barely says so. "no button X" reads the same whether X is misspelt or sits on an inactive panel, pressing a switched-off button says nothing, an unknown key gets no hint, and a wait cut short by the session ending is silent. Whoever drives the game by text has to guess. Please have the output say why, below the existing messages, which keep their wording. What gets pressed or typed must not change. Code calling Wait directly should learn how many frames ran.

The session is driven by lines of text, so its output is the only thing a player or script can reason from. Today a failed click writes "no button " and the words that were typed, and a failed type writes "no text field " and the name. Both are true, but they fold quite different situations into one sentence. The name may be misspelt, or the control may exist while its object, or something above it, is inactive. The remedy differs: fix the spelling in one case, open the right panel in the other.

The cause is in the lookup. Find skips every object that is not activeInHierarchy before it compares names, and the label fallback in Click filters on the same property. By the time either gives up, the fact that an inactive match was passed over is gone. That the lookup has to filter at all implies EngineHost.Objects also holds inactive objects, so the information is probably there for a second look after a failure.

I therefore want a separate pass that runs only once a click or type has failed. It walks the same objects without the active filter and gathers two sets: inactive controls that match the name, and active controls that could take the command. If there are inactive matches, it writes those, since they are almost surely what was meant. Otherwise it writes the active candidates, which is what helps with a misspelling. If neither set has anything, it says that no active control takes the command.

Making Find itself report is the tempting alternative, but it is the wrong place. It is a public lookup that tests call directly, and Type tries it for more than one kind of control, so a miss there is not always a failure. Click is called directly too, by a test that hands it a label, so I leave it quiet as well. The explanation belongs in Run, where the existing messages are written.

The second pass has to agree with the first on what counts as a match, or it would explain the wrong thing. Find accepts an exact name or a suffix of the path made of whole segments. I move that comparison into a small helper used by both, keeping its two tests unchanged. Labels count only for clicks, because the label fallback belongs to Click; a field that merely contains the typed word should not be offered as a match for its name.

Saying that something is inactive is only half useful when a panel three levels up is responsible. Activity in the hierarchy is inherited, so climbing from the control for as long as the parent is inactive ends at the topmost inactive object, the one to activate. For "click Start" with a button at Menu/Panel/Start and Panel switched off under an active Menu, the present lines give just "no button Start". The new ones add "  Menu/Panel/Start is inactive under Menu/Panel". If the button object is itself the topmost one, the line stops after "is inactive".

A click on a switched-off button is a different kind of silence. Click finds the control, calls Press and returns true, so Run writes nothing at all. Probably such a press has no effect in the game, but that depends on the control and I don't want to decide it here. I write "button Start is off" before pressing and then press exactly as now. The state has to be read before the press, as the press could change it. To have the control in hand, I split the lookup out of Click, and Click keeps its result and behaviour by using it.

The key command has a similar gap: "key esc" yields "no key esc", and the reader must know the names in KeyCode. Listing the whole enum could be long, so I list only names starting with the same letter, ignoring case. If Escape is among them, it appears in that line. A bare "key" has no letter to go on, and a letter no name starts with gives an empty result; in both cases only the existing message is written.

Wait stops as soon as Ended is set but tells nobody. With "wait 10" and a session that ends in the third frame, three frames run and Run returns without a word. If Wait returns its count, Run can write "ended after 3 of 10 frames". A full wait stays silent, and so does a zero or negative number, because the count of zero is then not below the request. Going from no return value to an int is safe for the test helper that calls Wait as a plain statement, once everything is rebuilt.

An empty name needs care. "click" alone passes an empty string, and matching that against the labels of inactive controls would report every unlabelled one as if it had been meant. So the inactive match requires a name with at least one character, and an empty one goes straight to the list of usable controls. That also suits a bare "type", where listing the fields and sliders is the helpful answer.

The first line of each existing message keeps its wording, and the explanatory lines follow it indented by two spaces, so anything looking for the old text still finds it. A consumer expecting exactly one line after a failure would notice, and any test comparing the whole output has to be checked. The new pass also reads Text from inactive controls when a click fails, which I expect to be harmless but should confirm against the control classes.

Tests should pin down a click on a button under an inactive parent, asserting that the topmost inactive object is named, and a misspelt click that lists an active button instead. A switched-off button should yield its notice and still receive the press. For waiting, a session that ends partway should report both numbers, while an undisturbed wait writes nothing and returns the number asked for. A failed type should list only fields and sliders, never plain buttons.

@@ -41,11 +41,16 @@
 			Ended = true;
 	}
 
-	public void Wait(int frames)
+	/// <summary>
+	/// Yields the number of frames run, which is fewer than asked if a frame ends the session.
+	/// </summary>
+	public int Wait(int frames)
 	{
 		// Stops early if a frame ends the session.
-		for (int i = 0; i < frames && !Ended; i++)
+		int ran = 0;
+		for (; ran < frames && !Ended; ran++)
 			Frame();
+		return ran;
 	}
 
 	public void Run(string line)
@@ -62,18 +67,34 @@
 				Out.Write(Show());
 				return;
 			case "click":
-				if (!Click(string.Join(" ", words.Skip(1))))
-					Out.WriteLine("no button " + string.Join(" ", words.Skip(1)));
+				string label = string.Join(" ", words.Skip(1));
+				AutoSpriteControlBase button = FindButton(label);
+				if (button == null)
+				{
+					Out.WriteLine("no button " + label);
+					Explain(label, false);
+					break;
+				}
+				// An off button is pressed all the same; the line is for when nothing comes of it.
+				if (!button.controlIsEnabled)
+					Out.WriteLine("button " + label + " is off");
+				button.Press();
 				break;
 			case "type":
 				if (words.Length < 2 || !Type(words[1], string.Join(" ", words.Skip(2))))
+				{
 					Out.WriteLine("no text field " + (words.Length > 1 ? words[1] : ""));
+					Explain(words.Length > 1 ? words[1] : "", true);
+				}
 				break;
 			case "key":
 				KeyCode key;
 				if (words.Length < 2 || !Enum.TryParse(words[1], true, out key))
 				{
 					Out.WriteLine("no key " + (words.Length > 1 ? words[1] : ""));
+					string[] near = words.Length < 2 ? new string[0] : Enum.GetNames(typeof(KeyCode)).Where(n => n.StartsWith(words[1].Substring(0, 1), StringComparison.OrdinalIgnoreCase)).ToArray();
+					if (near.Length > 0)
+						Out.WriteLine("  keys with that first letter: " + string.Join(", ", near));
 					break;
 				}
 				// "key X" alone is a full press: down for one frame, then released. "key X up"
@@ -110,7 +131,9 @@
 					Out.WriteLine("no number " + (words.Length > 1 ? words[1] : ""));
 					break;
 				}
-				Wait(frames);
+				int ran = Wait(frames);
+				if (ran < frames)
+					Out.WriteLine("ended after " + ran + " of " + frames + " frames");
 				return;
 			case "quit":
 				Ended = true;
@@ -170,7 +193,7 @@
 		{
 			// Matches the exact name or a whole-segment path suffix: "HUD/Retry" matches
 			// "Fuck/HUD/Retry", but "etry" does not. The first active object with a T wins.
-			if (!go.activeInHierarchy || (go.name != name && !("/" + PathOf(go)).EndsWith("/" + name)))
+			if (!go.activeInHierarchy || !Named(go, name))
 				continue;
 			T c = go.GetComponent<T>();
 			if (c != null)
@@ -179,12 +202,53 @@
 		return null;
 	}
 
-	public bool Click(string name)
+	static bool Named(GameObject go, string name)
+	{
+		return go.name == name || ("/" + PathOf(go)).EndsWith("/" + name);
+	}
+
+	/// <summary>
+	/// Writes why a click or type found no control: the inactive matches, or, if there are none,
+	/// the active controls that would take the command.
+	/// </summary>
+	void Explain(string name, bool typing)
+	{
+		List<string> hidden = new List<string>();
+		List<string> usable = new List<string>();
+		foreach (GameObject go in EngineHost.Objects)
+			foreach (AutoSpriteControlBase control in go.GetComponents<AutoSpriteControlBase>())
+			{
+				if (typing && !(control is UITextField || control is UISlider))
+					continue;
+				if (go.activeInHierarchy)
+					usable.Add("  " + PathOf(go) + ": " + control.Text + (control.controlIsEnabled ? "" : " [off]"));
+				else if (name.Length > 0 && (Named(go, name) || (!typing && control.Text == name)))
+				{
+					// The topmost inactive object is the one that has to be activated.
+					GameObject top = go;
+					for (Transform t = go.transform.parent; t != null && !t.gameObject.activeInHierarchy; t = t.parent)
+						top = t.gameObject;
+					hidden.Add("  " + PathOf(go) + " is inactive" + (top == go ? "" : " under " + PathOf(top)));
+				}
+			}
+		if (hidden.Count == 0 && usable.Count == 0)
+			Out.WriteLine("  no active control takes a " + (typing ? "type" : "click"));
+		foreach (string found in hidden.Count > 0 ? hidden : usable)
+			Out.WriteLine(found);
+	}
+
+	AutoSpriteControlBase FindButton(string name)
 	{
 		AutoSpriteControlBase control = Find<AutoSpriteControlBase>(name);
 		// else the active button with that label (clones of one prefab share their names)
 		if (control == null)
 			control = EngineHost.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<AutoSpriteControlBase>()).FirstOrDefault(c => c.Text == name);
+		return control;
+	}
+
+	public bool Click(string name)
+	{
+		AutoSpriteControlBase control = FindButton(name);
 		if (control == null)
 			return false;
 		control.Press();
